The verify window tests can only fix the tags in the reader's field before reading starts. Nothing covers a printed tag that reaches the reader while the window is already reading, which is how labels really arrive. Cover that in add mode, including that it raises no alarm.

RunReader takes a form and a number of milliseconds, and its loop only pumps events and sleeps until IsRead clears or the time is up. The calling test gets control back only when reading is over, so it cannot change the store while the window is reading. A window that took in the field once and never looked again could therefore pass any test built on a single run of this helper.

I give RunReader an optional action that runs once when half of the time is left. Because it defaults to null, calls with two arguments compile and behave as they do now. Calling RunReader twice, with a write in between, would also change the store, but it would leave a gap without pumping and show the form again. Another timer beside the alarm closer is a poorer fit: an assertion that fails inside a Tick handler goes through WinForms exception handling, while one thrown from the loop goes straight up to the test.

The new case leaves the store empty, adds E2000007 as a printed tag and runs for 1000 ms. With the present loop the store stays empty for that whole second, so the row has nothing to match. With the new one, at about 500 ms the action checks that the row is not green yet and then writes E2000007 to the store, which leaves roughly another 500 ms for the match. The early check matters, since without it a row coloured as soon as it is added would pass.

Afterwards the test pins a null alarm, a green row and IsRead still true. This rests on the window treating an empty field as a reason to keep polling, which is probably so but still has to be checked by running it. The action is cleared after its call so that it cannot repeat, and it never runs if reading stops in the first half; in that case the final assertions fail, as they should.

@@ -59,9 +59,9 @@
 
         /// <summary>
         /// Shows the window and lets its read timer run until reading stops or time is up; an alarm
-        /// that opens is closed and its text returned.
+        /// that opens is closed and its text returned. A halfway action runs once, in mid-reading.
         /// </summary>
-        private static string RunReader(DS322VerifyFrm form, int milliseconds)
+        private static string RunReader(DS322VerifyFrm form, int milliseconds, Action halfway = null)
         {
             string alarm = null;
             using (var closer = new Timer { Interval = 50 })
@@ -82,6 +82,11 @@
                 // test. The loop ends early only when the form clears IsRead.
                 while (form.IsRead && DateTime.Now < end)
                 {
+                    if (halfway != null && DateTime.Now >= end.AddMilliseconds(-milliseconds / 2))
+                    {
+                        halfway();
+                        halfway = null;
+                    }
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
@@ -146,6 +151,28 @@
         }
 
         [Fact]
+        public void InAddModeATagThatArrivesDuringReadingIsMatched()
+        {
+            var form = new DS322VerifyFrm(BoundDocument("0000000A"), true, false);
+            try
+            {
+                form.AddPrintData("E2000007", "E2000007", true);
+                // The store is empty at first; the tag comes into the field while the window reads.
+                Assert.Null(RunReader(form, 1000, () =>
+                {
+                    Assert.NotEqual(Color.Green, Grid(form).Rows[0].DefaultCellStyle.BackColor);
+                    File.WriteAllLines(_store, new[] { "E2000007" });
+                }));
+                Assert.Equal(Color.Green, Grid(form).Rows[0].DefaultCellStyle.BackColor);
+                Assert.True(form.IsRead);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ReaderReturnCodes()
         {
             var reader = new DLLRFIDWtiteEPCHelper();
